The RTV line serial create action is awkward to maintain. Its identifier and entity are written out twice, once for routing and once in the returned metadata, and only a comment asks people to keep the two in step. If they drift, the action describes itself as something other than what it is registered as. The three choice fields also bury their keys and labels in deeply nested initialisers. Please give the identifier and entity a single source, and make the choice fields short enough to check at a glance. The metadata callers receive must stay exactly the same.

The class states its identity twice. The EntityAction attribute carries "taFSRTVLineSerial-create" and "srv-rtv-line", and GetActionMetadata passes the same two literals to the ActionMetadata constructor. The comment above that return admits the weakness: a change to either string must be made in both places. Nothing enforces it. Someone who changes only the attribute still gets a clean build, and the action then reports an identifier that no longer matches its registration.

That kind of mismatch is unpleasant because it shows up far from its cause. The attribute is presumably what routing uses to find the class, while the metadata is what a caller reads back and probably sends again as an identifier. If the two differ, the caller asks for something that does not resolve, and neither string looks wrong by itself. A single source removes the possibility, which is better than a longer warning.

Two private string constants are enough. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do, whereas a const is valid both there and in the method body. An attribute placed on a class can refer to that class's private members by simple name, so the constants need not be exposed to anyone else. I call them SerialCreateActionId and RtvLineEntityId, which are specific enough that a clash with something inherited is unlikely.

I considered reading the attribute back through reflection inside GetActionMetadata. That would also give one source, but it depends on the property names of the attribute type and adds a runtime lookup to a method that otherwise returns fixed values. Constants are checked by the compiler and leave the method as plain as it is now.

The second awkwardness is in GetFields. Most entries are one row: a name, a label, a type and false. The three list fields break that rhythm, because each opens an object initialiser, assigns ListItems, opens a collection initialiser and then repeats the FieldListItemMetadata constructor for every choice. The quantity type takes eleven lines to say five things. The pairs that matter, such as "3" with "In Use", sit among braces and type names, and they are exactly what a maintainer has to compare with the lot action.

I want each list field to read as its name, its label and its pairs. A small private helper, CreateListField, takes the pairs as a params array of string tuples, builds the item list in the order given and returns the FieldMetadata with that list assigned. The pairs stay at the point of use. Moving each list into its own named method would shorten GetFields further, but a reader would then have to jump away to learn what "2" means for a given field, and three methods with almost identical bodies would replace three almost identical initialisers.

The keys deserve care. They are strings today, and the same digit means different things in different fields: "1" is "On Hand" for I_vQTYTYPE, "Sent/Out" for I_vInOrOut and "Update if exists" for I_vUpdateIfExists. I keep them as strings rather than turning them into numbers or an enum, since the FieldListItemMetadata constructor is given strings now and callers submit these values. The update mode starts at "0", unlike the other two, so numbering choices by position inside the helper would be wrong. Every key is therefore written out.

Take I_vInOrOut as an example. Under the present lines GetFields returns a field labelled "Incoming item or outgoing item", of type List, with false as the last argument and two items: "1" with "Sent/Out", then "2" with "Received/In". Under the new lines the helper receives those same two pairs, adds them in that order and passes the same name, label, type and false. For I_vUpdateIfExists the result is likewise "0", "1", "2" with "Create only", "Update if exists" and "Create, do not update", before and after.

The identity works out the same way. GetActionMetadata returns "taFSRTVLineSerial-create", "Create rtv line serial", ActionType.Create and "srv-rtv-line" today, and it returns those four values afterwards. The difference appears only when somebody changes a string: at present, altering the entity in the attribute alone leaves the metadata saying "srv-rtv-line", while with a shared constant both sides move together.

Object lifetime should not shift either. The present initialisers create new lists on every call to GetFields, so a caller that alters the returned items affects only its own copy. I keep that by building the list inside the helper each time instead of holding shared static lists of FieldListItemMetadata. The extra tuple array per list field is negligible for a handful of choices.

Two comments need attention. The one in GetActionMetadata would become false, since the strings are no longer repeated, so it should say that the constants are shared with the attribute while keeping the point about the line and lot actions using the same entity. The one in GetFields says every field is passed false for the last constructor argument. That remains true, but for list fields it now happens inside CreateListField, and someone changing that argument across the three actions needs to know to look there. I leave the sibling actions alone; they may benefit from the same treatment, but that is a separate decision.

A test should pin the visible output, not the helper. It should compare the EntityAction values on the class with what GetActionMetadata returns, and also check both against the literal strings, because a shared constant with a typo would still agree with itself. For GetFields it should check the order of field names and, for the three list fields, the exact sequence of keys and labels. Calling GetFields twice and confirming that the item lists are separate instances would guard against a later move to shared lists.

@@ -17,9 +17,13 @@
 /// <summary>
 /// RTV line serial create for field service.
 /// </summary>
-[EntityAction("taFSRTVLineSerial-create", "srv-rtv-line")]
+[EntityAction(SerialCreateActionId, RtvLineEntityId)]
 public class CreateRtvLineSerialAction : GpBaseAction
 {
+    // Used by both the EntityAction attribute and the action metadata.
+    private const string SerialCreateActionId = "taFSRTVLineSerial-create";
+    private const string RtvLineEntityId = "srv-rtv-line";
+
     /// <summary>
     /// Gets the create metadata.
     /// </summary>
@@ -27,11 +31,10 @@
     /// <returns>Task&lt;ActionMetadata&gt;.</returns>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // The identifier and entity here repeat the EntityAction attribute on this class word for
-        // word, so a change to either string must be made in both places. "srv-rtv-line" is also
-        // the entity shared with the line and lot actions, which keeps all three create operations
-        // grouped under the same RTV line entity.
-        return new ActionMetadata("taFSRTVLineSerial-create", "Create rtv line serial", ActionType.Create, "srv-rtv-line");
+        // The identifier and entity are the constants that the EntityAction attribute on this class
+        // uses, so the two always agree. The entity is also shared with the line and lot actions,
+        // which keeps all three create operations grouped under the same RTV line entity.
+        return new ActionMetadata(SerialCreateActionId, "Create rtv line serial", ActionType.Create, RtvLineEntityId);
     }
 
     /// <summary>
@@ -45,8 +48,9 @@
         // does not. Quantity type and direction use the same choice lists and keys as the lot
         // action, so the values mean the same thing for both record kinds and a caller can map one
         // set of values onto either. Every field is passed false for the last constructor
-        // argument, as in the other two actions, so a change there should be made consistently
-        // across all three. The equipment-creation and original-serial flags are plain booleans
+        // argument (CreateListField does so for the list fields), as in the other two actions, so
+        // a change there should be made consistently across all three. The equipment-creation
+        // and original-serial flags are plain booleans
         // with no choice list. The date received field is typed Date, and the shipped marker is a
         // separate Boolean rather than a shipped date. The trailing update mode, requester and
         // user-defined fields match the other two actions exactly.
@@ -56,27 +60,17 @@
             new FieldMetadata("I_vRTV_Line", "Sequence number for the line", FieldDataType.Number, false),
             new FieldMetadata("I_vVENDORID", "Vendor ID", FieldDataType.String, false),
             new FieldMetadata("I_vADRSCODE", "Address code", FieldDataType.String, false),
-            new FieldMetadata("I_vQTYTYPE", "Qty type", FieldDataType.List, false)
-            {
-                ListItems = new List<FieldListItemMetadata>()
-                {
-                    new FieldListItemMetadata("1", "On Hand"),
-                    new FieldListItemMetadata("2", "Returned"),
-                    new FieldListItemMetadata("3", "In Use"),
-                    new FieldListItemMetadata("4", "In Service"),
-                    new FieldListItemMetadata("5", "Damaged")
-                }
-            },
+            CreateListField("I_vQTYTYPE", "Qty type",
+                ("1", "On Hand"),
+                ("2", "Returned"),
+                ("3", "In Use"),
+                ("4", "In Service"),
+                ("5", "Damaged")),
             new FieldMetadata("I_vSERLTQTY", "Serial/lot qty", FieldDataType.Number, false),
             new FieldMetadata("I_vSLTSQNUM", "Serial/lot seq number", FieldDataType.Integer, false),
-            new FieldMetadata("I_vInOrOut", "Incoming item or outgoing item", FieldDataType.List, false)
-            {
-                ListItems = new List<FieldListItemMetadata>()
-                {
-                    new FieldListItemMetadata("1", "Sent/Out"),
-                    new FieldListItemMetadata("2", "Received/In")
-                }
-            },
+            CreateListField("I_vInOrOut", "Incoming item or outgoing item",
+                ("1", "Sent/Out"),
+                ("2", "Received/In")),
             new FieldMetadata("I_vITEMNMBR", "Item number", FieldDataType.String, false),
             new FieldMetadata("I_vSERLNMBR", "Serial number", FieldDataType.String, false),
             new FieldMetadata("I_vBIN", "Bin", FieldDataType.String, false),
@@ -86,15 +80,10 @@
             new FieldMetadata("I_vDATERECD", "Date received", FieldDataType.Date, false),
             new FieldMetadata("I_vShipped", "Serial has been shipped", FieldDataType.Boolean, false),
             new FieldMetadata("I_vCREATEEQUIPMENT", "Create equipment if not found", FieldDataType.Boolean, false),
-            new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldDataType.List, false)
-            {
-                ListItems = new List<FieldListItemMetadata>()
-                {
-                    new FieldListItemMetadata("0", "Create only"),
-                    new FieldListItemMetadata("1", "Update if exists"),
-                    new FieldListItemMetadata("2", "Create, do not update")
-                }
-            },
+            CreateListField("I_vUpdateIfExists", "Update if exists",
+                ("0", "Create only"),
+                ("1", "Update if exists"),
+                ("2", "Create, do not update")),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldDataType.Boolean, false),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldDataType.String, false),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldDataType.String, false),
@@ -104,4 +93,18 @@
         };
     }
 
+    /// <summary>
+    /// Creates a list field whose choices are given as key and label pairs, in display order.
+    /// </summary>
+    private static FieldMetadata CreateListField(string name, string label, params (string Key, string Label)[] choices)
+    {
+        var items = new List<FieldListItemMetadata>();
+        foreach (var choice in choices)
+        {
+            items.Add(new FieldListItemMetadata(choice.Key, choice.Label));
+        }
+
+        return new FieldMetadata(name, label, FieldDataType.List, false) { ListItems = items };
+    }
+
 }
